The experience bar on the main panel snaps straight to its new width whenever user info refreshes, so gaining exp or levelling up goes by almost unnoticed. The width calculation is also fragile. An exp requirement of 0 makes the refresh throw, and exp above the requirement draws a bar wider than its frame. The bar should move smoothly to its new value. On a level up it should visibly fill the old level before starting the new one. Its width should always stay between empty and full, even when the level data is odd.

Today RefreshUserInfo ends by reading exp from prop 1 and the requirement from DataManager.Instance.GetExpByLevel for the current playerLevel. It then computes maxLength * exp / nextExp with maxLength fixed at 162 and writes that straight into expBarMask.rectTransform.sizeDelta with a height of 33. The comment above that line already admits the two defects. A nextExp of 0 throws DivideByZeroException. Exp above nextExp makes the bar wider than 162. The other defect is presentation: whatever the player just earned, the bar jumps to its final width in one frame.

The throw matters more than it looks. RefreshUserInfo runs from Start through Refresh, from the RefreshUserInfo message, and, delayed by 1.5, from LaterRefreshUserInfo. The texts are assigned before the exp block, so a zero requirement leaves the texts updated and the bar stale. In Start the exception also stops Refresh before RefreshButtonRedPoint runs, so the task red point is not drawn until a RequestTaskDetailSuccess message arrives. That happens to be the last thing Start does, but it is still a visible hole.

I want to split the work into two small pieces. One computes the target width: GetExpBarWidth(exp, nextExp) returns a full bar when nextExp is 0 or less, keeps the existing multiply-first integer arithmetic, and clamps the result to 0..expBarMaxWidth with Mathf.Clamp. The other, SetExpBar(targetWidth, level), decides how the bar gets there. The 162 and the 33 become the constants expBarMaxWidth and expBarHeight next to a fill duration, so both pieces agree on what "full" means.

For the animation I use DOTween's virtual tween, DOTween.To with a float setter plus explicit start and end values, wrapped in a Sequence. I considered tweening sizeDelta through a getter and setter pair. The getter form reads its start value only when the tween begins. In the level-up case the second step would then depend on a reset callback having run first. Giving each step an explicit start, the current width for the first step and 0 for the restart, removes that ordering question. Each setter writes only the width and keeps the height at expBarHeight.

The level-up case is why the panel has to remember the level it is showing. If the new level is higher than shownLevel, the sequence first runs from the current width to expBarMaxWidth, then from 0 to the new target. If the level is the same, a single step runs from the current width to the target. A level that went down has no sensible animation, so it snaps, as does the very first refresh: shownLevel starts at -1 so that Start still draws the bar immediately. That keeps the Start comment, which promises the exp bar is drawn at once, true.

Refreshes also arrive while the panel is hidden, because the message registrations live from Start to OnDestroy, not from enable to disable. Animating something nobody sees wastes time and leaves a half-finished bar when the panel returns. So SetExpBar also snaps when isActiveAndEnabled is false. For the same reason OnDisable, which is empty today, kills any running sequence with complete set to true. The bar then rests at the value the last refresh asked for.

Overlapping refreshes need care. LaterRefreshUserInfo can land while an earlier animation is still running. SetExpBar therefore kills the running sequence first, without completing it, and starts the next one from wherever the bar currently is, read from bar.sizeDelta.x. The bar never jumps backwards to an old end value and then animates forward again. KillExpBarTween checks IsActive before calling Kill, because a finished sequence has already been recycled and killing it again is pointless. It always clears the field afterwards.

OnDestroy gets a KillExpBarTween(false) as well. In practice OnDisable has already run by then, but the destroy path is where this class tears down everything else it set up. A sequence that outlives the panel would write into a destroyed RectTransform. The call sits next to the other cleanup so the pairing is easy to read.

Worked through with numbers: with exp 50 and nextExp 200 the old code sets the width to 162 * 50 / 200 = 8100 / 200 = 40 instantly. The new code gets the same 40 from GetExpBarWidth, and if the panel is visible and already showed that level, the bar slides from its current width to 40 over the fill duration. With nextExp 0 the old code throws. The new code shows 162, a full bar. With exp 300 and nextExp 200 the old code draws 243, past the frame. The new code clamps to 162.

A level-up example: the bar shows 120 at level 3, then a refresh reports level 4 with exp 20 and nextExp 400. The target is 162 * 20 / 400 = 3240 / 400 = 8. The sequence runs 120 to 162, then 0 to 8, and shownLevel becomes 4. If the same refresh arrives while the panel is disabled, the bar is simply set to 8 and shownLevel is still updated to 4. So the next visible refresh at level 4 animates as a same-level change.

I keep the integer arithmetic deliberately. Switching to float would change widths by a fraction of a pixel, for example 40.5 instead of 40, for no visible benefit. The truncation comment survives, updated to describe the clamping instead of the old overflow. The old warning about DivideByZeroException goes, because that case now returns a full bar. The product 162 * exp stays in int, as before; exp values large enough to overflow that are probably far outside what the exp table produces, so I do not widen it.

I also update the file header. It summarises what the panel does, and it should now mention that exp bar changes after the first refresh are animated and that a level up fills the old level first. The new fields get a doc comment explaining that shownLevel is -1 until the first refresh. Nothing in the message registrations, the button handlers, the popup logic or the published screen positions changes. The bar's height stays 33 and its full width stays 162.

A test should pin down GetExpBarWidth at the edges: nextExp 0 and negative give 162, exp 0 gives 0, negative exp gives 0, exp equal to nextExp gives 162, exp above nextExp gives 162, and 50 of 200 gives 40. For SetExpBar, the first call must set sizeDelta to the target immediately. A call while disabled must do the same. A higher level must produce a sequence that ends at the target width, and a lower level must snap. After OnDisable the bar must already sit at the final width of any animation that was running.

@@ -6,7 +6,8 @@
  * red envelope popup once more than 90 seconds have passed since
  * UIDataManager.lastRandomRedEnvelopeTime and no other panel is open. Six buttons fetch a pooled
  * prefab and hand it to MainUIManager.AddPopup, while the gift button plays a rewarded video whose
- * close message returns to OnRewardedVideoClosed.
+ * close message returns to OnRewardedVideoClosed. Exp bar changes after the first refresh are
+ * animated with DOTween, and a level up fills the old level before the new one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
         /// with it, and it is passed again to each unregister call in OnDestroy.
         /// </summary>
         private QMsgReceiver msgReceiver = null;
+
+        /// <summary>
+        /// Width of a full exp bar, height of the exp bar mask and the time one fill step of the
+        /// exp bar animation takes.
+        /// </summary>
+        private const int expBarMaxWidth = 162;
+        private const float expBarHeight = 33;
+        private const float expBarFillDuration = 0.4f;
+        /// <summary>
+        /// The exp bar animation that is running, if any, and the level the bar currently shows.
+        /// shownLevel stays -1 until the first refresh, which sets the bar without animation.
+        /// </summary>
+        private Sequence expBarSequence = null;
+        private int shownLevel = -1;
         void Awake()
         {
             Debug.LogError("MainPanelController Awake!!");
@@ -286,15 +301,64 @@
             textDiamondCount.text = StaticFunction.Instance.ConvertFloatToKString(PlayerInfo.Instance.GetPropCount(200));
             textLevel.text = "LV." + PlayerInfo.Instance.playerLevel;
 
+            int level = PlayerInfo.Instance.playerLevel;
             int exp = PlayerInfo.Instance.GetPropCount(1);
-            int nextExp = DataManager.Instance.GetExpByLevel(PlayerInfo.Instance.playerLevel);
-            int maxLength = 162;
+            int nextExp = DataManager.Instance.GetExpByLevel(level);
+            SetExpBar(GetExpBarWidth(exp, nextExp), level);
+        }
+
+        /// <summary>
+        /// Returns the exp bar width for the given exp and the exp needed for the next level,
+        /// always between 0 and expBarMaxWidth.
+        /// </summary>
+        int GetExpBarWidth(int exp, int nextExp)
+        {
+            // A level without an exp requirement shows a full bar instead of dividing by zero.
+            if (nextExp <= 0)
+            {
+                return expBarMaxWidth;
+            }
             // With exp 50 and nextExp 200, this gives 162 * 50 / 200 = 8100 / 200 = 40 (40.5
-            // truncated), a bar 40 wide and 33 high. Multiplying first keeps the result from
-            // collapsing to 0, as 50 / 200 would. A nextExp of 0 throws DivideByZeroException, and
-            // exp above nextExp makes the bar wider than 162.
-            int currentLength = maxLength * exp / nextExp;
-            expBarMask.rectTransform.sizeDelta = new Vector2(currentLength, 33);
+            // truncated). Multiplying first keeps the result from collapsing to 0, as 50 / 200
+            // would. Exp above nextExp is held at a full bar and negative exp at an empty one.
+            int width = expBarMaxWidth * exp / nextExp;
+            return Mathf.Clamp(width, 0, expBarMaxWidth);
+        }
+
+        void SetExpBar(int targetWidth, int level)
+        {
+            KillExpBarTween(false);
+            RectTransform bar = expBarMask.rectTransform;
+            float currentWidth = bar.sizeDelta.x;
+
+            // The first refresh, a refresh while the panel is hidden and a level that went down
+            // all set the bar at once, since there is no earlier value worth animating from.
+            if (shownLevel < 0 || isActiveAndEnabled == false || level < shownLevel)
+            {
+                bar.sizeDelta = new Vector2(targetWidth, expBarHeight);
+            }
+            else
+            {
+                expBarSequence = DOTween.Sequence();
+                if (level > shownLevel)
+                {
+                    // On a level up the bar first fills the rest of the old level, then restarts
+                    // empty and grows to its share of the new level.
+                    expBarSequence.Append(DOTween.To(x => bar.sizeDelta = new Vector2(x, expBarHeight), currentWidth, expBarMaxWidth, expBarFillDuration));
+                    currentWidth = 0;
+                }
+                expBarSequence.Append(DOTween.To(x => bar.sizeDelta = new Vector2(x, expBarHeight), currentWidth, targetWidth, expBarFillDuration));
+            }
+            shownLevel = level;
+        }
+
+        void KillExpBarTween(bool complete)
+        {
+            if (expBarSequence != null && expBarSequence.IsActive())
+            {
+                expBarSequence.Kill(complete);
+            }
+            expBarSequence = null;
         }
 
         void Refresh()
@@ -373,8 +437,8 @@
 
         void OnDisable()
         {
-
-
+            // A hidden panel has nothing to animate, so a running exp bar animation jumps to its end.
+            KillExpBarTween(true);
         }
 
         void OnDestroy()
@@ -388,6 +452,8 @@
             buttonPhoto.onClick.RemoveListener(OnButtonPhotoClick);
             buttonGiftPackage.onClick.RemoveListener(OnButtonGiftPackageClick);
 
+            KillExpBarTween(false);
+
             Debug.LogError("MainPanelController OnDestory!!");
 
             QMsgDispatcher.UnRegisterLogicMsg(msgReceiver, QMsgType.RefreshMoney, OnRefreshMoney);
